Listing the container apps of a resource group only lets a caller say which names to leave out. Someone who wants one family of apps, say everything starting with "orders-", has to filter the result themselves or write an exclusion pattern that is turned inside out. We want the listing to accept name patterns to keep as well, alone or together with the exclusions. When a name matches both, the exclusion should win. Calls that pass no keep patterns, or an empty set, must return exactly what they return today.

GetContainerApps fetches every app in the resource group and then, if there are exclusion patterns, copies the survivors into a new list. The only question it can ask of a name is whether some pattern in excludeFilters matches it, and a match always means the app is dropped. There is no way to state the opposite, that a match is what makes an app interesting.

A determined caller can get there already with a negative lookahead: the exclusion "^(?!orders-)" matches every name that does not begin with "orders-", so only the orders apps remain. That is hard to read and easy to get wrong. It also gets worse with two families, because each exclusion works independently: "^(?!orders-)" next to "^(?!billing-)" drops everything, since no name starts with both prefixes. Keeping several families is natural to express as a list of patterns where any one match is enough, so that is the meaning I want.

I put the new list last, as an optional includeFilters parameter defaulting to null. Existing source calls with one or two arguments, positional or named, still mean the same thing. A separately built assembly would have to be recompiled, because the method's signature changes, but an overload would only duplicate the fetch or need another layer for what is really one more criterion on the same listing. Placing the parameter before excludeFilters would be worse, as both are List<string> and a positional exclusion list would silently become a keep list.

The two lists combine simply. If there are keep patterns, a name must match at least one of them. If there are exclusion patterns, a name must match none of them. Exclusion therefore wins when both match, which is the useful way round: keep a family, then carve a few members out of it. The other precedence would make the exclusions pointless, since anything that passed the keep test would stay anyway.

Take apps named "orders-api", "orders-worker", "orders-test" and "billing-api". With the exclusion "test", the present code returns "orders-api", "orders-worker" and "billing-api", and the new code returns the same three in the same order. Adding the keep pattern "^orders-" leaves "orders-api" and "orders-worker": "billing-api" fails the keep test, and "orders-test" passes it but is then excluded. With "^orders-" and no exclusions, all three orders apps come back.

The empty cases need care. Today a null or empty exclusion list skips filtering altogether and hands back whatever GetList returned, null included. I treat an empty keep list the same way, as no restriction, rather than as a demand that nothing can satisfy. Two flags, hasExcludes and hasIncludes, settle this once before the loop. The loop has to consult them, because it now also runs when only one list is present, and calling Any on a null exclusion list would throw.

Matching stays on Regex.IsMatch for both lists, so a keep pattern is also case sensitive by default and hits anywhere in the name. "test" keeps both "test-api" and "my-test" unless it is anchored. Having the two lists follow different rules would be a trap. I move the match into one small private helper, MatchesAny, so that they cannot drift apart. A malformed keep pattern throws from the regex call just as a malformed exclusion does, and I see no reason to soften that for one list only.

The words around the code need to follow. The comment above the condition says that "test" drops names, which is only half the story once the same pattern can also keep them, and the summary at the top of the file speaks only of dropping. The method also deserves a short description of its own, because the precedence and the meaning of an empty list are not obvious from the signature.

Tests should pin down four things: exclusions alone give the same result as now, keep patterns alone work with a null exclusion list, a name matching both is left out, and two keep patterns return the union of their matches. I would also check that two empty lists return the fetched list untouched, and that a keep pattern matching nothing gives an empty list rather than null when there are apps to look at.

@@ -3,7 +3,8 @@
  * manager was built with, using the shared API connection from the base class. Reads go through
  * the base GetList and Get helpers with a fixed API version, while start and stop post straight to
  * the management connection. Listing can drop apps whose names match any of the given regular
- * expressions.
+ * expressions, keep only the apps whose names match at least one of a second set, or do both at
+ * once, in which case dropping wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,21 +19,37 @@
         public ContainerAppManager(IAzureApiConnection azureConnectionManager, string subscriptionId) : base(azureConnectionManager, subscriptionId) { }
 
         #region Container Apps
-        public List<ContainerApp> GetContainerApps(string resourceGroupName, List<string> excludeFilters = null)
+        /// <summary>
+        /// Lists the container apps of a resource group, optionally narrowed down by name.
+        /// </summary>
+        /// <param name="resourceGroupName">The resource group to list.</param>
+        /// <param name="excludeFilters">
+        /// Regular expressions; an app whose name matches any of them is left out. Null or empty
+        /// leaves nothing out.
+        /// </param>
+        /// <param name="includeFilters">
+        /// Regular expressions; only apps whose names match at least one of them are returned.
+        /// Null or empty sets no restriction. An app that also matches an exclude filter is left out.
+        /// </param>
+        public List<ContainerApp> GetContainerApps(string resourceGroupName, List<string> excludeFilters = null, List<string> includeFilters = null)
         {
             var containerApps = GetList<ContainerApp>($"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.App/containerApps", ApiVersion.V_2023_05_01);
 
-            // Filtering runs only when there are apps and at least one pattern; otherwise the list
-            // from GetList comes back as is, null included. Regex.IsMatch matches anywhere in the
-            // name, so the pattern "test" drops both "test-api" and "my-test" unless it is
-            // anchored with ^ or $.
-            if (containerApps != null && containerApps.Count > 0 && excludeFilters != null && excludeFilters.Count > 0)
+            var hasExcludes = excludeFilters != null && excludeFilters.Count > 0;
+            var hasIncludes = includeFilters != null && includeFilters.Count > 0;
+
+            // Filtering runs only when there are apps and at least one pattern of either kind;
+            // otherwise the list from GetList comes back as is, null included.
+            if (containerApps != null && containerApps.Count > 0 && (hasExcludes || hasIncludes))
             {
                 var filtered = new List<ContainerApp>();
 
                 foreach (var container in containerApps)
                 {
-                    if (excludeFilters != null && !excludeFilters.Any(x => System.Text.RegularExpressions.Regex.IsMatch(container.Name, x)))
+                    var included = !hasIncludes || MatchesAny(container.Name, includeFilters);
+
+                    // Excludes are applied on top of includes, so a name matching both is dropped.
+                    if (included && !(hasExcludes && MatchesAny(container.Name, excludeFilters)))
                     {
                         filtered.Add(container);
                     }
@@ -42,6 +59,13 @@
             }
 
             return containerApps;
+        }
+
+        // Regex.IsMatch matches anywhere in the name, so the pattern "test" hits both "test-api"
+        // and "my-test" unless it is anchored with ^ or $.
+        private static bool MatchesAny(string name, List<string> patterns)
+        {
+            return patterns.Any(x => System.Text.RegularExpressions.Regex.IsMatch(name, x));
         }
 
         public ContainerApp GetContainerApp(string resourceGroupName, string containerAppName)
